When the shop dialog is given an incomplete view model (no model, no tab list, no opened tab, or an opened tab without an item list), display fails with a bare null reference after it has already started releasing views. Such a model should be refused before anything changes, with an argument exception saying what is missing. An opened tab that matches none of the listed tabs should still display, but with a warning. A dialog with no row painter should log an error and finish displaying, so that gesture delegates stay paired, instead of crashing halfway.

The display method begins with releasePoolElems and only later reads what it needs from the view model. Nothing checks the model first. If openedTab is null, the expression viewModel.openedTab.itemViewModels throws a NullReferenceException at the latest, and by then the views have gone back to their pools. The message says nothing about the shop or about which part of the model is absent.

The timing matters more than the wording. The comment at the top of the file says that a gesture delegate is pushed while the dialog is shown and popped on hide or before a redisplay, so display and hide must stay paired. The check that decides whether to push the delegate sits after the row painter call. Any exception before it leaves the dialog partly set up with no delegate pushed, and a later hide would probably pop one that belongs to something else. A clearer exception thrown from the same late spot would not cure that.

So I want the model checked as the very first thing in display, ahead of releasePoolElems. I prefer that to wrapping the body in a try block and undoing the work, because undoing would mean restoring released views and a popped delegate. Refusing early needs no undoing: whatever was on screen stays there. The checks go in a small private method, which keeps display readable and gives each missing part its own message. A null model gives an ArgumentNullException; a missing tab list, opened tab or item list gives an ArgumentException. Both name the viewModel parameter.

Take a model with three tabs and a null openedTab. Today the views are released and the call ends in a NullReferenceException. With the check, nothing is released and the caller gets an ArgumentException whose text says the shop view model has no opened tab and that it lists 3 tabs. A complete model whose opened tab is among its tabs passes every check and reaches releasePoolElems as before. Empty lists are not refused either, since only null is rejected.

An opened tab that equals none of the listed tabs is a different case. It has items to show, so I don't want to throw where display may get through today. It is still a fault worth hearing about: the controller reads view.activeTab.notificationIcon, and activeTab probably stays unset, or stays on an earlier tab, when nothing matches. That would surface far from its cause. A warning with the tab count points at the model instead. I ask openedTab.Equals for each tab rather than using Contains on the list, so the question is put from the opened tab's side and doesn't depend on how the list picks its comparer.

The row painter can't be checked up front in the same way. GetComponentInChildren without the inactive flag finds only active objects, and the dialog may well be inactive until it is displayed, so an early lookup could report a painter missing when it isn't. I leave the lookup where it is and handle a null result there. Painting rows is cosmetic, while the delegate check right after it is not, so logging an error and carrying on is better than throwing. With no painter, today's call throws on repaint and never reaches that check; afterwards it logs one error naming the dialog object and goes on to it. With a painter present, repaint is called once, as now.

Two comments stop being accurate once a check comes first: the one at the top that says display first returns views to their pools, and the one in Awake that calls releasing display's first step. Both need rewording. The point of the Awake comment still holds, because the pools must exist before display uses them.

Tests should pin down that each of the four missing parts gives its argument exception, and that views shown by an earlier display are still active after a refused one. They should also cover an unmatched opened tab, which warns without throwing, and a dialog without a painter, which logs its error and still ends up with the gesture delegate in place.

@@ -1,5 +1,6 @@
 /*
  * Shows the shop dialog by filling pooled tab and item views from a ShopViewModel. display first
+ * refuses a model that lacks its tab list, its opened tab or that tab's item list, and only then
  * returns the active tab and item views to their pools. It then lays out one tab view per tab
  * model and one item view per item of the opened tab, in model order, and repaints the row
  * painter. A gesture delegate is pushed while the dialog is shown and popped on hide or before a
@@ -53,8 +54,8 @@
 		{
 			base.Awake();
 
-		    // The pools must exist before display runs, because display's first step releases
-		    // views into them.
+		    // The pools must exist before display runs, because display releases views into them
+		    // before it takes any out.
 		    tabViewPool = new GameObjectsPool<ShopTabView>(tabViewPrototype);
 		    itemViewPool = new GameObjectsPool<ShopItemView>(itemViewPrototype);
 		}
@@ -69,8 +70,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the view model lacks a part that display cannot do without. An opened tab
+		/// that is not among the tabs can still be shown, so it only causes a warning.
+		/// </summary>
+		private void checkViewModel(ShopViewModel viewModel)
+		{
+			if (viewModel == null)
+			{
+				throw new ArgumentNullException("viewModel", "The shop cannot be displayed without a view model.");
+			}
+			if (viewModel.tabs == null)
+			{
+				throw new ArgumentException("The shop view model has no tab list.", "viewModel");
+			}
+			if (viewModel.openedTab == null)
+			{
+				throw new ArgumentException("The shop view model has no opened tab (it lists " + viewModel.tabs.Count + " tabs).", "viewModel");
+			}
+			if (viewModel.openedTab.itemViewModels == null)
+			{
+				throw new ArgumentException("The opened tab of the shop view model has no item list.", "viewModel");
+			}
+			if (!viewModel.tabs.Exists(tab => viewModel.openedTab.Equals(tab)))
+			{
+				Debug.LogWarning("None of the " + viewModel.tabs.Count + " shop tabs equals the opened tab, so no tab is marked as open.", this);
+			}
+		}
+
 		public override void display(ShopViewModel viewModel)
 		{
+			// Must come before any change, so a refused model leaves views and delegates alone.
+			checkViewModel(viewModel);
 
 			releasePoolElems();
 
@@ -90,7 +121,16 @@
 
             refreshItems(viewModel.openedTab.itemViewModels);
 
-		    GetComponentInChildren<UIControllers.RowPainter>().repaint();
+			var rowPainter = GetComponentInChildren<UIControllers.RowPainter>();
+			if (rowPainter != null)
+			{
+				rowPainter.repaint();
+			}
+			else
+			{
+				// Not thrown: the gesture delegate below must still be pushed for hide to pop.
+				Debug.LogError("The shop dialog '" + name + "' has no active RowPainter, so its rows are not painted.", this);
+			}
 
 
 			if(GesturesBankController.peekDelegate() != UIControllers.ShopUIControllerGestureDeleate.Instance)
